Asking for the command of a tool value that is not a real presentation tool returns null, the same answer as a real tool with no command. The bad value goes unnoticed. It should be rejected as an out-of-range argument, while real tools keep today's results.

GetToolCommand matches the tool against a list of arms and ends in a discard that yields null. That discard catches two different situations. One is a genuine PresentationTool member that has no arm, where null is a fair answer. The other is a number cast to the enum that matches no member, which means something went wrong before the call. The comment in the method says outright that both give null, so a caller that handles null as it is told to treats a corrupt value as a tool that simply has no command.

The fix belongs at the end of the switch, because only there is it known that no arm matched. I split the discard in two: a guarded one that still returns null when Enum.IsDefined recognises the value, and a final one that throws ArgumentOutOfRangeException carrying the parameter name and the value. Checking before the switch would also work, but it would run for every mapped tool to no purpose. Throwing for everything without an arm would be simpler, yet it would break callers that rightly ask about a real tool with no command, and the nullable return type exists for them.

Take three inputs. Arrow gives Annotations.ArrowTool today and still does, since its arm matches first; Pan likewise still gives PanTool. The value (PresentationTool)9999, assuming no member has that number, gives null today and will throw with 9999 as the reported actual value. A defined member without an arm gives null before and after.

The comment about unmatched numbers becomes false, so it has to change too, and the null result and the exception deserve a place in the method's documentation. It still has to be checked that no caller uses an undefined number on purpose to mean "no tool", and that the enum is not combined as flags, because IsDefined rejects unnamed combinations. Tests should pin down a mapped tool, an undefined number that throws with the parameter name tool, and, if the enum has one, a defined member without an arm that returns null.

@@ -38,15 +38,19 @@
     /// <summary>
     /// Gets the command to use for activating the specified annotation editing tool.
     /// </summary>
+    /// <returns>The tool's command, or null when a defined tool has no command here.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="tool"/> matches no member of the enum.
+    /// </exception>
     public ICommand? GetToolCommand(OblaRo.Presentation.PresentationTool tool)
     {
         // Each arm reads its command when the method is called, so the result is whatever the
         // manager holds at that moment. Zoom, CropZoom and Pan go through this class's own
         // ZoomTool, CropZoomTool and PanTool properties, which use Commands.Get<T>(), rather than
-        // through the Annotations group. Any PresentationTool value without an arm falls to the
-        // discard and returns null, and so does a number cast to the enum that matches no member.
-        // Callers must handle a null command. For example, Arrow returns Annotations.ArrowTool,
-        // while an unlisted value returns null.
+        // through the Annotations group. A defined PresentationTool member without an arm returns
+        // null, so callers must handle a null command. A number cast to the enum that matches no
+        // member throws instead, so that a bad value is not mistaken for a tool without a command.
+        // For example, Arrow returns Annotations.ArrowTool.
         return tool switch
                {
                    OblaRo.Presentation.PresentationTool.Arrow     => CommandManager.Commands.Annotations.ArrowTool,
@@ -73,7 +77,10 @@
                    OblaRo.Presentation.PresentationTool.Redact  => CommandManager.Commands.Annotations.RedactTool,
                    OblaRo.Presentation.PresentationTool.Pan     => PanTool,
 
-                   _ => null
+                   // Only values that matched no arm above get as far as this check.
+                   _ when System.Enum.IsDefined(typeof(OblaRo.Presentation.PresentationTool), tool) => null,
+                   _ => throw new System.ArgumentOutOfRangeException(
+                            nameof(tool), tool, "The value is not a defined presentation tool.")
                };
     }
 
